A pause sub menu's buttons are only wired for up/down navigation once, when its selection is set up. A button added later appears in the grid but cannot be reached or cancelled from, and running the setup again registers every existing button a second time. There is also no supported way to hide a button: deactivating one leaves its neighbours and the default selection pointing at it. Sub menus should be able to add, hide and show buttons at any time, with navigation and the default following the visible ones. One button must always stay visible.

InitialiseSelection does three jobs in one pass. It puts each button's selectable into the grid group and gives it Back as its cancel action, it chains neighbours through selectOnUp and selectOnDown, and it makes the first button the default. All of that reflects m_buttons at the moment of the call, and nothing afterwards keeps it current.

AddButton is where this first shows. It instantiates the prefab, sets its parent, text and icon, repositions the grid and appends to m_buttons, and that is all. If it runs after the selection is set up, the player sees a button that no other button links to, that is not in the grid group and that has no cancel action. The obvious workaround, calling InitialiseSelection again, passes every existing selectable to m_gridSelectableGroup.Add once more. Whether the group tolerates duplicates still has to be checked, but this class should not depend on it.

Hiding is the second gap. The chain walks every entry of m_buttons without regard to visibility, and the default is always m_buttons[0]. A subclass that deactivates a button's object by itself leaves the neighbours pointing at something that is no longer on screen.

Take three buttons A, B and C. Today A goes down to B, B to C, and C wraps to A, with the up links mirrored and A as the default. If B's object is deactivated, A.selectOnDown is still B and C.selectOnUp is still B, even after another InitialiseSelection. If D is added late, C.selectOnDown remains A and D gets neither group membership nor a cancel action.

I want to separate the part that must happen once per button from the part that must be repeatable. Joining the group and receiving Back happens once, remembered in a set of registered buttons. Linking and choosing the default is recomputed from the current state whenever that state changes. InitialiseSelection then becomes safe to repeat, and AddButton can simply call it when the selection has already been set up. One consequence is that a repeated setup no longer resets a cancel action that a subclass has replaced, which seems the better behaviour.

The flag saying the selection is set up has to be raised before the early return for an empty list. Otherwise a menu that sets up its selection with no buttons and fills itself later would stay unwired. Buttons added before the setup call behave as they do now: they wait for it. The settings sub menu adds its buttons and calls InitialiseSelection itself, and that usage needs no change.

For linking, I could build a list of visible buttons and chain only those. I prefer to ask, for every button including hidden ones, which visible button comes next in each direction, wrapping at the ends. The visible buttons get the same ring a filtered list would give, and a hidden button keeps outgoing links to its visible neighbours. If the selection happens to rest on a button as it disappears, there is still probably a way off it, instead of links to whatever was there earlier.

With A, B and C and B hidden, the new links are A down to C, C up to A, and the wrap between C and A is unchanged. B itself still points up to A and down to C. Hide A as well and the default becomes C, both A and B point to C in each direction, and C finds no other visible button, so its own links become null instead of leading to something hidden. Showing A and B again restores the original ring and makes A the default once more.

With nothing hidden, the result must equal today's. For two buttons each one is the other's neighbour both up and down, which is what the present chain plus its wrap-around step produces. For a single button the present code never touches the links, because the wrap needs more than one entry, so whatever the prefab holds survives. I keep that by only linking when m_buttons has more than one entry.

Visibility should be tracked in this class and not read from the object's active state. A subclass or prefab may leave a button inactive for reasons of its own, and treating that as hidden would quietly change what InitialiseSelection does for it today. An explicit set of hidden buttons means the new behaviour applies only to menus that ask for it.

Hiding the last visible button has to be refused. The cancel action is assigned to the button selectables, so a menu without any visible button could leave a pad user with nothing to back out from. The operation therefore returns whether the button ended up in the requested state: true when it changed or was already there, false when the button is not in this menu or is the only one left. The cost is that a subclass swapping one set of buttons for another has to show the new ones before hiding the old ones, which is a reasonable order to require.

I don't want hiding to move the focus by itself. The player may be inside the menu contents when a setting causes a button to vanish, and pulling focus back to the grid would interrupt them. The pause menu already calls RefreshSelection on the settings sub menu, so a subclass that knows the hidden button may be selected can use the same call, and the comment should say so. How the selection system treats a group member whose object is inactive still has to be checked in play.

Two other things deserve a look. The grid is repositioned after each visibility change, just as AddButton does, but whether a gap closes probably depends on the grid's own setting for inactive children, so the prefab should be checked. Also, a late addition recomputes links and the default, so a subclass that adjusts either by hand after setup would need to reapply its choice. Ordering is not a new concern: late buttons still go at the end, and a menu that wants an optional button in the middle can add it up front and hide it.

A test should pin the three-button ring with nothing hidden, the links and default after hiding the middle and then the first button, the refusal for the last one, and the full restore when they are shown again. It should also confirm that a button added after setup is in the ring with Back as its cancel action, that the wrap now passes through it, and that repeating the setup adds no selectable to the group twice. A single-button menu with links preset on its prefab is worth a case too, since that is the easiest existing behaviour to break.

@@ -35,6 +35,15 @@
 	
 	/// <summary> True to initialised. </summary>
 	private bool m_initialised;
+
+	/// <summary> True once the selection has been set up. </summary>
+	private bool m_selectionInitialised;
+
+	/// <summary> The buttons that have already joined the grid selectable group. </summary>
+	private HashSet<SpriteLabelButton> m_registeredButtons = new HashSet<SpriteLabelButton>();
+
+	/// <summary> The buttons that are currently hidden. </summary>
+	private HashSet<SpriteLabelButton> m_hiddenButtons = new HashSet<SpriteLabelButton>();
 
 	#region Properties
 
@@ -99,43 +108,114 @@
 		m_grid.Reposition();
 		
 		m_buttons.Add(button);
+
+		// Buttons added after the selection was set up join the navigation straight away
+		if (m_selectionInitialised)
+		{
+			InitialiseSelection();
+		}
+
 		return button;
 	}
 
-	/// <summary> Initialises the selection. </summary>
+	/// <summary> Initialises the selection. Can be repeated: each button is registered only once. </summary>
 	public void InitialiseSelection()
 	{
+		m_selectionInitialised = true;
+
 		if (m_buttons.Count == 0)
 		{
 			return;
 		}
 
-		UISelectable prevSelectable = null;
 		for (int i = 0; i < m_buttons.Count; i++)
 		{
 			SpriteLabelButton button = m_buttons[i];
 
-			m_gridSelectableGroup.Add(button.Selectable);
-			button.Selectable.CancelAction = Back;
-			if (prevSelectable != null)
-			{
-				prevSelectable.selectOnDown = button.Selectable;
-				button.Selectable.selectOnUp = prevSelectable;
-			}
-			prevSelectable = button.Selectable;
-		}
-
-		if (prevSelectable != null && m_buttons.Count > 1)
-		{
-			SpriteLabelButton firstButton = m_buttons[0];
-			prevSelectable.selectOnDown = firstButton.Selectable;
-			firstButton.Selectable.selectOnUp = prevSelectable;
-		}
-
-		if (m_buttons.Count > 0)
-		{
-			m_gridSelectableGroup.DefaultSelectable = m_buttons[0].Selectable;
-		}
+			if (m_registeredButtons.Add(button))
+			{
+				m_gridSelectableGroup.Add(button.Selectable);
+				button.Selectable.CancelAction = Back;
+			}
+		}
+
+		LinkButtons();
+	}
+
+	/// <summary>
+	/// Shows or hides a button and updates the navigation to match. The focus is not moved, so call
+	/// RefreshSelection afterwards if the hidden button may be the selected one.
+	/// </summary>
+	/// <param name="a_button">  The button, as returned by AddButton. </param>
+	/// <param name="a_visible"> true to show, false to hide. </param>
+	/// <returns>	True if the button now has the requested visibility. </returns>
+	protected bool SetButtonVisible(SpriteLabelButton a_button, bool a_visible)
+	{
+		int index = m_buttons.IndexOf(a_button);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (a_visible != m_hiddenButtons.Contains(a_button))
+		{
+			return true;
+		}
+
+		if (a_visible)
+		{
+			m_hiddenButtons.Remove(a_button);
+		}
+		else
+		{
+			// The cancel action lives on the buttons, so one of them has to stay visible
+			if (FindVisibleSelectable(index, 1) == null)
+			{
+				return false;
+			}
+			m_hiddenButtons.Add(a_button);
+		}
+
+		a_button.gameObject.SetActive(a_visible);
+		m_grid.Reposition();
+
+		if (m_selectionInitialised)
+		{
+			LinkButtons();
+		}
+		return true;
+	}
+
+	/// <summary> Links every button to its nearest visible neighbours and updates the default. </summary>
+	private void LinkButtons()
+	{
+		// A lone button keeps the links it came with
+		for (int i = 0; i < m_buttons.Count && m_buttons.Count > 1; i++)
+		{
+			UISelectable selectable = m_buttons[i].Selectable;
+			selectable.selectOnUp = FindVisibleSelectable(i, -1);
+			selectable.selectOnDown = FindVisibleSelectable(i, 1);
+		}
+
+		SpriteLabelButton firstVisible = m_buttons.Find(button => !m_hiddenButtons.Contains(button));
+		m_gridSelectableGroup.DefaultSelectable = firstVisible.Selectable;
+	}
+
+	/// <summary> Finds the nearest other visible button, wrapping around the ends. </summary>
+	/// <param name="a_index"> Index of the button to start from. </param>
+	/// <param name="a_step">  1 to search down, -1 to search up. </param>
+	/// <returns>	The selectable, or null if no other button is visible. </returns>
+	private UISelectable FindVisibleSelectable(int a_index, int a_step)
+	{
+		int count = m_buttons.Count;
+		for (int offset = 1; offset < count; offset++)
+		{
+			SpriteLabelButton button = m_buttons[(a_index + a_step * offset + count) % count];
+			if (!m_hiddenButtons.Contains(button))
+			{
+				return button.Selectable;
+			}
+		}
+		return null;
 	}
 	#endregion
 
